Loading the daily deals is slower than it needs to be: the request for deals goes out only after the device location has been found, although the request does not use the location. The two waits should overlap, and the per-deal preparation should avoid repeated setup. A category filter changed during the location wait must still decide the deals shown, even if that costs a second request.

The load awaits RSCommonUtility.GetCurrentDeviceLocation, clears Deals and DealViews, and only then calls dealService.GetDailyDeals with the filter text and id. Those two arguments are all the call receives, so nothing about the position feeds the request. The position matters later, probably when distances are worked out for each deal. The user therefore pays for the sum of two independent waits. If the location takes three seconds and the service one, the deals arrive after about four; with both in flight it is about three, the longer of the two.

I start the request just before the location lookup and await its task where the deals are read today. I keep the location await in place and do not reach for Task.WhenAll, because the clearing sits between the two results: the old pages stay until the location is known, and a location failure still leaves through the same await before anything is cleared. A failed fetch still surfaces after the clearing, so the lists end up empty as they do now. The comments that say the collections are emptied before the fetch stop being true, so they need new wording.

Starting early has one trap. Today the filter fields are read after the location wait, so a category picked during that wait is honoured. If the id is -1 at the start and becomes 5 while the location is pending, the present lines ask for 5, whereas a plain early start would show the result for -1. I remember the text and id that were sent, compare them after the wait, and ask again when either differs. In that case the first answer is ignored and the load takes as long as it does today. The other visible cost is that a request now goes out even when the location lookup throws; its result is simply dropped.

The loop that prepares the deals has smaller waste of the same kind. It builds a new CultureInfo("en-US") for the end date and another for the start date, so thirty deals create sixty identical objects; one created before the loop parses every date the same way. The temporary collection is an ObservableCollection, which raises change notifications on every Add although it is a local that nothing has subscribed to at that point. A List<Deal> holds the same items in the same order without that work. I leave Deals itself alone, since views are probably bound to that instance.

A test should hold the location task open and check that the deals request has already been made, then complete it and check that the lists fill. A second should change the category id from -1 to 5 during the wait and expect the deals for 5. A third should let the location fail and expect the old lists untouched. Other view models check isTaskExecutionStarted, and it should simply stay true for a shorter time.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Runs only when no other load is in progress, and resets the flag both on success and in
-        /// the catch block. Order matters: collections are cleared before the fetch, deals are
+        /// the catch block. The fetch overlaps the location lookup. Order matters: collections are
+        /// cleared before the fetched deals are read, deals are
         /// sorted before page view models are built, and stored share URLs are handled last so they
         /// can find the new deals.
         /// </summary>
@@ -288,32 +289,45 @@
                         await Task.Delay(200);
                         App.StartIndicator("");
                     }
+
+                    // The request does not need the location, so it is started first and runs
+                    // while the location is looked up.
+                    DealService dealService = new DealService();
+                    var requestedCategoryText = _filterDealCategoryText;
+                    var requestedCategoryId = _filterDealCategoryId;
+                    var dealsTask = dealService.GetDailyDeals(requestedCategoryText, requestedCategoryId);
 
                     var mStopWatch = new Stopwatch();
                     mStopWatch.Start();
                     // Timed only for the string on the next line, which is built but not used.
                     position = await RSCommonUtility.GetCurrentDeviceLocation();
                     var GetCurrentLocationTime = "Name : Get Current Location Time : " + mStopWatch.ElapsedMilliseconds.ToString();
-                    // Both collections are emptied before the fetch, so a failed or null fetch
-                    // leaves them empty.
+                    // Both collections are emptied before the fetch is awaited, so a failed or
+                    // null fetch leaves them empty.
                     Deals.Clear();
                     DealViews.Clear();
 
-                    DealService dealService = new DealService();
-                    // The current filter text and id (-1 by default) decide which deals come back.
-                    var deals = await dealService.GetDailyDeals(_filterDealCategoryText, _filterDealCategoryId);
+                    // The current filter text and id (-1 by default) decide which deals come back,
+                    // so a filter changed during the location lookup needs a new request.
+                    if (requestedCategoryText != _filterDealCategoryText || requestedCategoryId != _filterDealCategoryId)
+                    {
+                        dealsTask = dealService.GetDailyDeals(_filterDealCategoryText, _filterDealCategoryId);
+                    }
+                    var deals = await dealsTask;
 
                     if (deals != null)
                     {
-                        var tempDeals = new ObservableCollection<Deal>();
+                        // A plain list, since nothing observes the deals until they are sorted.
+                        var tempDeals = new List<Deal>();
+                        var dateCulture = new CultureInfo("en-US");
                         foreach (var deal in deals)
                         {
                             // Dates are parsed with en-US rules and rewritten as day number, the
                             // suffix from GetDaySuffix, then month name and year; the month name
                             // uses the current culture.
-                            var date = Convert.ToDateTime(deal.EndDate, new CultureInfo("en-US"));
+                            var date = Convert.ToDateTime(deal.EndDate, dateCulture);
                             deal.EndDate = date.Day + RSCommonUtility.GetDaySuffix(date.Day) + date.ToString(" MMMM, yyyy");
-                            var StartDate = Convert.ToDateTime(deal.StartDate, new CultureInfo("en-US"));
+                            var StartDate = Convert.ToDateTime(deal.StartDate, dateCulture);
                             deal.StartDate = StartDate.Day + RSCommonUtility.GetDaySuffix(StartDate.Day) + StartDate.ToString(" MMMM, yyyy");
                             // Each lambda captures its own deal variable, so every callback acts
                             // on the deal it was attached to.
